When a primary product already has several linked add-ons with the same product info, an accelerator recommendation takes whichever comes first, even if its cover style differs from the primary product's and a later one matches. In that case the add-on with the primary product's cover style should be preferred, so advice starts from the consistent cover. Where none matches, or only one add-on exists, the choice should stay as it is.

Instantiate looks for an existing add-on by running FirstOrDefault over the primary product's LinkedProducts and comparing only the product Info with the option's linked ProductInfo. That comparison identifies the kind of product, not the particular one. Two linked products can share an Info and still differ in cover style, because cover style is read from the risk product rather than from the Info. When that happens, collection order alone decides which one the recommendation picks up, and nothing here considers the style of the cover it accelerates.

I want the cover style to act as a tie-breaker, not as a filter. If I put it into the match condition itself, a primary product whose only add-on has another style would appear to have no link at all, and the branch that creates a linked product would run beside an add-on that already exists. So I first collect every link with the right Info, and only when there are at least two do I compare styles. If none agrees, the first match is returned as before, and an empty result still gives null, so the creation branch runs under the same condition as today.

The comparison needs the risk product behind each agreement. BusinessRiskNeed already reads the parent recommendation's risk product with ParentRecommendation.Agreement.GetParent, so I use the same route for the primary side, and the agreements of each linked product for the other side. A linked product without agreements simply does not count as a style match. GetParent probably returns null when there is no such parent, so I check for that on both sides: without a primary risk product there is nothing to compare, and the first match stands. The lookup goes into its own protected virtual method next to the virtual TryCreateLinkedProduct, because the disability and trauma recommendations derive from this class and may want their own preference later. Neither has to change now.

Take a whole life primary product with two links of the requested Info, the first on term cover and the second on whole life. The present line returns the term link; the new lookup returns the whole life one. With only the term link there, both return it, since a single match never reaches the style comparison. With two term links, the comparison finds nothing and the first is returned, again as now.

Tests should pin down those three cases, plus no matching Info giving null and a tie between two links that both match the style, where the earlier one wins. A case with an agreement-less linked product ahead of a matching one is also worth having. One small difference is that the Info comparison now visits all links instead of stopping at the first hit, which should not matter for the handful of add-ons a product probably carries. The comment above the lookup describes the Info comparison, so that description moves to the new method.

@@ -63,6 +63,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an existing link for the option by comparing product Info with ==. When several
+        /// links match, the first one with the cover style of the primary product is preferred.
+        /// Without such a link the first match is used. Returns null when nothing matches.
+        /// </summary>
+        protected virtual ProductLink FindExistingLink(Product primaryProduct, RecommendationLinkInfo optionInfo) {
+            var matches = primaryProduct.LinkedProducts
+                .Where(link => link.Product.Info == optionInfo.ProductLinkInfo.ProductInfo)
+                .ToList();
+            if (matches.Count < 2)
+                return matches.FirstOrDefault();
+
+            var primaryRiskProduct = ParentRecommendation.Agreement.GetParent<RiskProduct>();
+            if (primaryRiskProduct == null)
+                return matches[0];
+
+            var sameStyle = matches.FirstOrDefault(link => link.Product.Agreements
+                .Select(agreement => agreement.GetParent<RiskProduct>())
+                .Any(linked => linked != null && linked.CoverStyle == primaryRiskProduct.CoverStyle));
+            return sameStyle ?? matches[0];
+        }
+
         protected override Agreement Instantiate(WorkItem workItem, IEnumerable<ContractingPartyItem> contractingParties,
             PartyCore lifeCovered, RecommendationLinkInfo optionInfo, Need need, int adviceContractId) {
 
@@ -73,10 +95,9 @@
             ProductLink productLink = null;
             if (optionInfo.ProductLinkInfo != null) {
                 // This needs ParentRecommendation to already have an agreement whose parent is a
-                // Product. An existing link is matched by comparing its product Info with the
-                // option's linked ProductInfo using ==.
+                // Product. Among several existing links, the primary product's cover style decides.
                 var primaryProduct = ParentRecommendation.Agreement.GetParent<Product>();
-                productLink = primaryProduct.LinkedProducts.FirstOrDefault(prod => prod.Product.Info == optionInfo.ProductLinkInfo.ProductInfo);
+                productLink = FindExistingLink(primaryProduct, optionInfo);
                 // primary product does not contain add on, create it...
                 if (productLink == null) {
                     // Passes this recommendation's LifeCovered property, not the lifeCovered
